Velocity conversions from centimeters per second lose accuracy when the caller asks for a format with few decimals. Most results are reached through several chained conversions, and the requested format is applied at every one of them, so a value can be rounded, even down to zero, before the next factor is applied. Small speeds and coarse formats suffer most. The requested format should affect only the value handed back, with the steps before it carried at full precision. Multi-step results under rounding formats will change accordingly; method names, parameters and conversion factors stay as they are.

Almost every method here reaches its target by calling another conversion in the class and then applying one more Multiply, Divide or Format. The caller's format goes both to the outer operation and to the inner call, and the header comment says as much: whatever the helpers do with the format happens at each intermediate step. Since each result is a string, the next link has nothing to work with but the formatted text. Digits that the format drops are gone before the remaining factors are applied.

That is harmless with a format that keeps all digits, and wrong with one that rounds. Multiplying after rounding is the worst case, because the rounding error is multiplied too. Take ToCentimetersPerHour with "0.001" and "F1", assuming the helpers give that format its usual .NET meaning, which is probable. The per-minute value is 0.06, which becomes "0.1", and multiplying by 60 gives "6.0". The right answer is 3.6. With the inner step left unrounded, 0.06 times 60 comes out as "3.6".

ToMicronsPerSecond shows the total loss. For "0.0004" with "F2", the millimeter value is 0.004, which is formatted as "0.00", and multiplying that by 1000 still gives "0.00". The correct speed is 4 microns per second. With the millimeter step carried in full, the result is "4.00". A caller who asks for two decimals expects a rounded answer, and zero is not a rounded version of four.

The divisions suffer less visibly, but they have the same flaw. ToKnotsUK and ToKnotsUS divide a kilometers-per-hour value that has already been rounded, and ToMilesPerHour divides a rounded feet-per-hour value. The error can move the last digit the caller sees. A format with group separators raises a second question: the inner result would be text such as "60,000.00", which the next operation has to read back. The helpers may cope with that, but the chain should not depend on it.

I want one rule for the whole class: the caller's format goes to the outermost operation only, and every inner call gets a fixed general format. I keep that format in a private constant, IntermediateFormat, with the value "G". That is the standard .NET general specifier, and without a precision it is the natural choice for carrying a number in plain form without a decimals limit. Because each inner conversion also uses the constant for its own inner call, a deep chain such as miles per hour stays unformatted all the way to its last division.

The alternative would be to collapse each chain into one operation with a combined factor. That would avoid intermediate strings, but it needs many new constants and duplicates relationships that the named factors already express. Reordering the chains so that multiplications come first does not help either, since ToMicronsPerSecond consists of nothing but multiplications and still fails. Keeping the chains and changing only which format the inner links receive leaves the arithmetic and its order as they are.

One thing still has to be checked in the Constants base: that Multiply, Divide and Format accept "G" and keep enough digits under it, in division above all. Dividing by CentimetersPerInch rarely ends in a finite decimal, so the inner quotient has to be cut somewhere. If the division took its working precision from the format, a caller asking for very many decimals could get fewer good ones than wanted. I think that is unlikely, but it is the assumption the approach rests on, and it is confined to one constant if it needs adjusting.

ToKPH and ToMPH need a little thought because they format an already formatted result. They keep their outer Format call, but now feed it the unrounded value, so the caller's format is applied exactly once there as well. ToKPH should then agree with ToKilometersPerHour for the same arguments, and ToMPH with ToMilesPerHour. The comment on ToKPH describes the double formatting, so it has to change, as do the header and the "two formatted steps" remark on ToCentimetersPerHour.

Single-step methods such as ToInchesPerSecond, ToMetersPerSecond and ToMillimetersPerSecond have no inner link, so they stay as they are. Signatures do not move either. Another part of the program passes typeof(CentimetersPerSecond) to a method in the data storage constants; the type keeps its name and public members, so that still compiles. The only new member is a private constant, which should not matter there unless that method walks the type's private fields, and this is worth a quick look.

Tests should pin the two examples above, "3.6" and "4.00", since both fail today. Beyond them I would compare each multi-step method under a coarse format with the same method's full-precision result formatted once, and include a large input with "N2" to cover separators. Equality between ToKPH and ToKilometersPerHour, and between ToMPH and ToMilesPerHour, is a cheap extra check.

@@ -2,9 +2,9 @@
  * Converts a speed given in centimeters per second, passed as a string, into other speed units,
  * returning each result as a string. Every method starts from the same input and reaches its
  * target by chaining other conversions in this class. Each link in a chain uses Multiply or Divide
- * from the Constants base with a named conversion constant. The format argument is handed to every
- * link of a chain, so whatever Format, Multiply and Divide do with it happens at each intermediate
- * step, not only on the final value. The methods share no state and need no call order.
+ * from the Constants base with a named conversion constant. The format argument is applied only to
+ * the final value; the links before it are computed with IntermediateFormat, so no digits are
+ * rounded away halfway through a chain. The methods share no state and need no call order.
  */
 using System.Collections.Concurrent;
 using System.Dynamic;
@@ -42,6 +42,12 @@
 	public sealed class CentimetersPerSecond : Constants
 	{
 		/// <summary>
+		/// General format for every link of a chain except the last. The caller's format may round,
+		/// and a rounded link would carry its error into the factors that follow.
+		/// </summary>
+		private const string IntermediateFormat = "G";
+
+		/// <summary>
 		/// The identity case still goes through Format, so the caller gets the same formatting
 		/// treatment as from every other conversion.
 		/// </summary>
@@ -49,9 +55,9 @@
 
 		/// <summary>
 		/// Builds on the per-minute result rather than a single per-hour factor: value ×
-		/// SecondsPerMinute × MinutesPerHour, two formatted steps.
+		/// SecondsPerMinute × MinutesPerHour, with the caller's format applied once at the end.
 		/// </summary>
-		public static string ToCentimetersPerHour(string CentimetersPerSecond, string format) => Multiply(ToCentimetersPerMinute(CentimetersPerSecond, format), MinutesPerHour, format);
+		public static string ToCentimetersPerHour(string CentimetersPerSecond, string format) => Multiply(ToCentimetersPerMinute(CentimetersPerSecond, IntermediateFormat), MinutesPerHour, format);
 
 		/// <summary>
 		/// Per-second to per-minute multiplies, because the same speed covers more distance in a
@@ -63,19 +69,19 @@
 		/// Imperial hourly speed goes cm/s → cm/min → cm/h → in/h → ft/h, four steps before this
 		/// division by InchesPerFoot.
 		/// </summary>
-		public static string ToFeetPerHour(string CentimetersPerSecond, string format) => Divide(ToInchesPerHour(CentimetersPerSecond, format), InchesPerFoot, format);
+		public static string ToFeetPerHour(string CentimetersPerSecond, string format) => Divide(ToInchesPerHour(CentimetersPerSecond, IntermediateFormat), InchesPerFoot, format);
 
-		public static string ToFeetPerMinute(string CentimetersPerSecond, string format) => Divide(ToInchesPerMinute(CentimetersPerSecond, format), InchesPerFoot, format);
+		public static string ToFeetPerMinute(string CentimetersPerSecond, string format) => Divide(ToInchesPerMinute(CentimetersPerSecond, IntermediateFormat), InchesPerFoot, format);
 
-		public static string ToFeetPerSecond(string CentimetersPerSecond, string format) => Divide(ToInchesPerSecond(CentimetersPerSecond, format), InchesPerFoot, format);
+		public static string ToFeetPerSecond(string CentimetersPerSecond, string format) => Divide(ToInchesPerSecond(CentimetersPerSecond, IntermediateFormat), InchesPerFoot, format);
 
 		/// <summary>
 		/// Every inch-based result is derived from the centimeter result of the same time unit by
 		/// dividing by CentimetersPerInch.
 		/// </summary>
-		public static string ToInchesPerHour(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerHour(CentimetersPerSecond, format), CentimetersPerInch, format);
+		public static string ToInchesPerHour(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerHour(CentimetersPerSecond, IntermediateFormat), CentimetersPerInch, format);
 
-		public static string ToInchesPerMinute(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerMinute(CentimetersPerSecond, format), CentimetersPerInch, format);
+		public static string ToInchesPerMinute(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerMinute(CentimetersPerSecond, IntermediateFormat), CentimetersPerInch, format);
 
 		public static string ToInchesPerSecond(string CentimetersPerSecond, string format) => Divide(CentimetersPerSecond, CentimetersPerInch, format);
 
@@ -83,29 +89,29 @@
 		/// Metric length changes happen after the time change: cm/h is divided by
 		/// CentimetersPerMeter, then by MetersPerKilometer.
 		/// </summary>
-		public static string ToKilometersPerHour(string CentimetersPerSecond, string format) => Divide(ToMetersPerHour(CentimetersPerSecond, format), MetersPerKilometer, format);
+		public static string ToKilometersPerHour(string CentimetersPerSecond, string format) => Divide(ToMetersPerHour(CentimetersPerSecond, IntermediateFormat), MetersPerKilometer, format);
 
-		public static string ToKilometersPerMinute(string CentimetersPerSecond, string format) => Divide(ToMetersPerMinute(CentimetersPerSecond, format), MetersPerKilometer, format);
+		public static string ToKilometersPerMinute(string CentimetersPerSecond, string format) => Divide(ToMetersPerMinute(CentimetersPerSecond, IntermediateFormat), MetersPerKilometer, format);
 
-		public static string ToKilometersPerSecond(string CentimetersPerSecond, string format) => Divide(ToMetersPerSecond(CentimetersPerSecond, format), MetersPerKilometer, format);
+		public static string ToKilometersPerSecond(string CentimetersPerSecond, string format) => Divide(ToMetersPerSecond(CentimetersPerSecond, IntermediateFormat), MetersPerKilometer, format);
 
 		/// <summary>
 		/// Both knot variants take kilometers per hour as their base and differ only in the divisor
 		/// constant.
 		/// </summary>
-		public static string ToKnotsUK(string CentimetersPerSecond, string format) => Divide(ToKilometersPerHour(CentimetersPerSecond, format), KilometersPerHourPerKnotUK, format);
+		public static string ToKnotsUK(string CentimetersPerSecond, string format) => Divide(ToKilometersPerHour(CentimetersPerSecond, IntermediateFormat), KilometersPerHourPerKnotUK, format);
 
-		public static string ToKnotsUS(string CentimetersPerSecond, string format) => Divide(ToKilometersPerHour(CentimetersPerSecond, format), KilometersPerHourPerKnotUS, format);
+		public static string ToKnotsUS(string CentimetersPerSecond, string format) => Divide(ToKilometersPerHour(CentimetersPerSecond, IntermediateFormat), KilometersPerHourPerKnotUS, format);
 
 		/// <summary>
-		/// Returns the ToKilometersPerHour result passed through Format once more with the same
-		/// format.
+		/// Takes the ToKilometersPerHour result in IntermediateFormat and passes it through Format
+		/// with the caller's format.
 		/// </summary>
-		public static string ToKPH(string CentimetersPerSecond, string format) => Format(ToKilometersPerHour(CentimetersPerSecond, format), format);
+		public static string ToKPH(string CentimetersPerSecond, string format) => Format(ToKilometersPerHour(CentimetersPerSecond, IntermediateFormat), format);
 
-		public static string ToMetersPerHour(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerHour(CentimetersPerSecond, format), CentimetersPerMeter, format);
+		public static string ToMetersPerHour(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerHour(CentimetersPerSecond, IntermediateFormat), CentimetersPerMeter, format);
 
-		public static string ToMetersPerMinute(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerMinute(CentimetersPerSecond, format), CentimetersPerMeter, format);
+		public static string ToMetersPerMinute(string CentimetersPerSecond, string format) => Divide(ToCentimetersPerMinute(CentimetersPerSecond, IntermediateFormat), CentimetersPerMeter, format);
 
 		public static string ToMetersPerSecond(string CentimetersPerSecond, string format) => Divide(CentimetersPerSecond, CentimetersPerMeter, format);
 
@@ -113,41 +119,41 @@
 		/// Microns per microsecond goes cm/s → mm/s → µm/s, then divides by MicrosecondsPerSecond,
 		/// three steps in all.
 		/// </summary>
-		public static string ToMicronsPerMicrosecond(string CentimetersPerSecond, string format) => Divide(ToMicronsPerSecond(CentimetersPerSecond, format), MicrosecondsPerSecond, format);
+		public static string ToMicronsPerMicrosecond(string CentimetersPerSecond, string format) => Divide(ToMicronsPerSecond(CentimetersPerSecond, IntermediateFormat), MicrosecondsPerSecond, format);
 
-		public static string ToMicronsPerSecond(string CentimetersPerSecond, string format) => Multiply(ToMillimetersPerSecond(CentimetersPerSecond, format), MicronsPerMillimeter, format);
+		public static string ToMicronsPerSecond(string CentimetersPerSecond, string format) => Multiply(ToMillimetersPerSecond(CentimetersPerSecond, IntermediateFormat), MicronsPerMillimeter, format);
 
 		public static string ToMillimetersPerSecond(string CentimetersPerSecond, string format) => Multiply(CentimetersPerSecond, MillimetersPerCentimeter, format);
 
-		public static string ToMillimetersPerHour(string CentimetersPerSecond, string format) => Multiply(ToCentimetersPerHour(CentimetersPerSecond, format), MillimetersPerCentimeter, format);
+		public static string ToMillimetersPerHour(string CentimetersPerSecond, string format) => Multiply(ToCentimetersPerHour(CentimetersPerSecond, IntermediateFormat), MillimetersPerCentimeter, format);
 
-		public static string ToMillimetersPerMinute(string CentimetersPerSecond, string format) => Multiply(ToCentimetersPerMinute(CentimetersPerSecond, format), MillimetersPerCentimeter, format);
+		public static string ToMillimetersPerMinute(string CentimetersPerSecond, string format) => Multiply(ToCentimetersPerMinute(CentimetersPerSecond, IntermediateFormat), MillimetersPerCentimeter, format);
 
 		/// <summary>
 		/// Miles per hour is the longest chain here: cm/min, cm/h, in/h, ft/h, then this division
 		/// by FeetPerMile, five steps.
 		/// </summary>
-		public static string ToMilesPerHour(string CentimetersPerSecond, string format) => Divide(ToFeetPerHour(CentimetersPerSecond, format), FeetPerMile, format);
+		public static string ToMilesPerHour(string CentimetersPerSecond, string format) => Divide(ToFeetPerHour(CentimetersPerSecond, IntermediateFormat), FeetPerMile, format);
 
-		public static string ToMilesPerMinute(string CentimetersPerSecond, string format) => Divide(ToFeetPerMinute(CentimetersPerSecond, format), FeetPerMile, format);
+		public static string ToMilesPerMinute(string CentimetersPerSecond, string format) => Divide(ToFeetPerMinute(CentimetersPerSecond, IntermediateFormat), FeetPerMile, format);
 
-		public static string ToMilesPerSecond(string CentimetersPerSecond, string format) => Divide(ToFeetPerSecond(CentimetersPerSecond, format), FeetPerMile, format);
+		public static string ToMilesPerSecond(string CentimetersPerSecond, string format) => Divide(ToFeetPerSecond(CentimetersPerSecond, IntermediateFormat), FeetPerMile, format);
 
 		/// <summary>
 		/// The same relationship to ToMilesPerHour that ToKPH has to ToKilometersPerHour.
 		/// </summary>
-		public static string ToMPH(string CentimetersPerSecond, string format) => Format(ToMilesPerHour(CentimetersPerSecond, format), format);
+		public static string ToMPH(string CentimetersPerSecond, string format) => Format(ToMilesPerHour(CentimetersPerSecond, IntermediateFormat), format);
 
 		/// <summary>
 		/// The speed-of-light ratio is taken from meters per second, one division after
 		/// CentimetersPerMeter.
 		/// </summary>
-		public static string ToSpeedOfLight(string CentimetersPerSecond, string format) => Divide(ToMetersPerSecond(CentimetersPerSecond, format), MetersPerSecondPerSpeedOfLight, format);
+		public static string ToSpeedOfLight(string CentimetersPerSecond, string format) => Divide(ToMetersPerSecond(CentimetersPerSecond, IntermediateFormat), MetersPerSecondPerSpeedOfLight, format);
 
 		/// <summary>
 		/// The speed-of-sound ratio starts from kilometers per hour rather than meters per second,
 		/// so it inherits that whole four-step chain.
 		/// </summary>
-		public static string ToSpeedOfSound(string CentimetersPerSecond, string format) => Divide(ToKilometersPerHour(CentimetersPerSecond, format), KilometersPerHourPerSpeedOfSound, format);
+		public static string ToSpeedOfSound(string CentimetersPerSecond, string format) => Divide(ToKilometersPerHour(CentimetersPerSecond, IntermediateFormat), KilometersPerHourPerSpeedOfSound, format);
 	}
 }
